The documentation in the Visual Studio code information provider is vague and partly wrong. The class summary says little about what the class does, and the constructor and field have no description. The class-walking helper claims to return a CodeInformation when it returns a ClassInformation. The header overview leaves out that destructors are skipped, and the interface region also holds the private helpers. Tooltips and comments should describe what the walk includes and leaves out, and when null comes back, so that readers can rely on them. Behaviour must not change.

This provider turns a project's code model into the CodeInformation tree used for test generation. Its code is small and the rules are simple, but the comments that tooltips show describe those rules poorly. The class summary reads "Apply information on VS.NET code elements, basically pure C#". That phrase does not say what the class supplies, nor what it takes from the code model. The private field and the constructor have no doc comments at all. Three dialogs create this class by passing a project's CodeModel straight in, so the constructor is the one member outside code calls directly, and it says nothing about its argument.

The public entry point, getCodeInformation, is documented as "Get code information from CodeModel" with a returns tag of "CodeInformation or null". The body returns null only when m_codeModel is null. Otherwise it builds a fresh CodeInformation and fills it through parseNamespace, starting with a null namespace name. The comment does not say which of the two cases gives null, so a caller has to read the body to find out that null means "no model" and not "nothing found".

The helper getClassInformation has a summary that is plainly wrong. It says "Get CodeInformation from CodeClass", but it returns a ClassInformation. Its nsName parameter is described only as "Namespace name", yet the method calls itself with null for nested classes and links them through encloseClass. The comment also hides the rules that matter most. Nested classes are taken whatever their access. Properties and methods are taken unless they are private or protected. Destructors are always dropped, while constructors are kept. The inline comments inside the body state the destructor and constructor rules, but the doc comment shown at a call site does not.

parseNamespace is documented as "Parse given CodeElements", with nsName as "Enclosing namespace name". The code builds a dotted name, so namespace B inside A gives "A.B". It passes null at the top level. It records functions that are neither private nor protected with no owning class. It hands a class to getClassInformation only when its InfoLocation is vsCMInfoLocationProject. None of this appears in the summary.

The header block at the top of the file is the most complete overview, but it is inaccurate in one respect. It says getClassInformation "collects their properties and methods that are neither private nor protected". The function branch also checks FunctionKind against vsCMFunctionDestructor, so a public destructor is left out even though it passes the access test. Someone relying on the header would expect destructors in the result. I am fixing that sentence, and I am also stating that nested classes bypass the project-location check and, like top-level classes, have no access check.

I am keeping all of this as text and layout. No identifiers are renamed: getCodeInformation belongs to ICodeInformationProvider, the constructor is used by three dialogs, and the private helpers gain nothing from new names that clearer comments cannot give. I also leave alone the chain of separate if statements on Kind. Turning it into a switch would be a change of style only, and it would make it harder to see that the text now matches the behaviour exactly.

The one structural touch is the region. Today, "#region ICodeInformationProvider Members" wraps getCodeInformation and also both private helpers, so the region label is wrong for two of its three members. I close the interface region right after getCodeInformation and open a second region for the code model walking helpers. The existing closing "#endregion" at the end of the class then closes the new region. Since it carries no label, it needs no change.

For the class summary I describe the job in plain words: it supplies code information for unit test generation by reading a project's code model. A remarks section lists what is reported: namespace-level functions, classes defined in the project, nested classes, and properties and methods that are neither private nor protected. It also says that destructors are never reported as class methods. The field gets a short note that it may be null and what that means. The constructor's cModel parameter says that null is accepted and makes getCodeInformation return null. That is exactly what the guard in getCodeInformation does.

In parseNamespace I add one inline comment above the cast to CodeFunction. It says that functions found outside a class are recorded with no owning class, which is why MethodInformation receives null there and classinfo in the class walker. I do not claim anything about which languages can produce such functions. The code model decides that, and the comment should only describe what this code does with them.

Consider an example. Take namespace A containing namespace B, which contains a public class C with a public constructor, a destructor, a protected method M and a public property P. The behaviour is the same before and after: C is recorded with nsName "A.B", the constructor and P are kept, and the destructor and M are dropped. Under the present header a reader would expect the destructor to appear. Under the new text, the header, the class remarks and the helper's remarks all say it does not. A second case is a provider built from a null CodeModel. getCodeInformation returns null both before and after, but only the new returns tag says that this is the sole source of null.

There are a few edge cases in the wording. I avoid naming particular access levels beyond private and protected. The code only excludes those two, and listing others by name would invite claims about combined access values that I have not checked. For nested classes I say they are taken "whatever their access and location". The nested branch calls getClassInformation without looking at InfoLocation, unlike the top-level branch, and neither branch looks at Access. For getClassInformation's return value I write "never null", since the method always constructs a new ClassInformation and either returns it or throws when the "as" cast yields null.

Nothing that callers see changes: no signature, no result, no order and no exception. The three dialog call sites compile and behave as today. The XML doc tags keep their param names, cElement, nsName, elements, codeInfo and cModel, so a build with documentation output should stay free of mismatched-parameter warnings.

No test can check prose, but the claims the new comments make can be pinned down. A test over a fake or small real code model should show that a null model yields null. It should show that a class's destructor is absent while its constructor is present. It should show that a private nested class still appears under its enclosing class with a null nsName, and that a class nested two namespaces deep carries the dotted name "A.B". If any of those tests ever fails, the documentation would need to follow the code.

@@ -3,8 +3,9 @@
  * starts parseNamespace at the top-level elements with no namespace name. parseNamespace recurses
  * into namespaces, building dotted names as it goes, records free functions that are neither
  * private nor protected, and hands each class defined in the project to getClassInformation.
- * getClassInformation recurses into nested classes and collects their properties and methods that
- * are neither private nor protected.
+ * getClassInformation recurses into nested classes, which are taken whatever their access and
+ * location, and collects their properties that are neither private nor protected and their
+ * methods that are neither private nor protected nor destructors.
  */
 using Dalvelix.AnyUnit.CodeGenerator;
 using EnvDTE;
@@ -12,12 +13,27 @@
 namespace UnitTestMonitor
 {
 	/// <summary>
-	/// Apply information on VS.NET code elements, basically pure C#
+	/// Supplies code information for unit test generation by reading the
+	/// code model of a Visual Studio project.
 	/// </summary>
+	/// <remarks>
+	/// Namespace-level functions, classes defined in the project, nested
+	/// classes, and the properties and methods that are neither private nor
+	/// protected are reported. Destructors are never reported as class methods.
+	/// </remarks>
 	public class VsCodeInformationProvider : ICodeInformationProvider
 	{
+		/// <summary>
+		/// Code model to walk; may be null, in which case no information is produced.
+		/// </summary>
 		private CodeModel m_codeModel = null;
 
+		/// <summary>
+		/// Create a provider for the given code model.
+		/// </summary>
+		/// <param name="cModel">Code model of the project to read, usually the
+		/// CodeModel property of the project; null is accepted and makes
+		/// getCodeInformation return null</param>
 		public VsCodeInformationProvider(CodeModel cModel)
 		{
 			m_codeModel = cModel;
@@ -25,9 +41,11 @@
 		#region ICodeInformationProvider Members
 
 		/// <summary>
-		/// Get code information from CodeModel
+		/// Walk the whole code model, starting at its top-level elements, and
+		/// collect the classes and functions it contains.
 		/// </summary>
-		/// <returns>CodeInformation or null</returns>
+		/// <returns>A CodeInformation holding every class and function found,
+		/// or null when the provider was created without a code model</returns>
 		public CodeInformation getCodeInformation()
 		{
 			// Without a code model there is nothing to walk, so null is returned rather than an
@@ -38,13 +56,24 @@
 			parseNamespace(m_codeModel.CodeElements,null,cinfo);
 			return cinfo;
 		}
+		#endregion
+
+		#region Code model walking
 
 		/// <summary>
-		/// Get CodeInformation from CodeClass
+		/// Build the ClassInformation for a class element, including its
+		/// nested classes, properties and methods.
 		/// </summary>
-		/// <param name="cElement">Code element of the class</param>
-		/// <param name="nsName">Namespace name</param>
-		/// <returns>ClassInformation</returns>
+		/// <remarks>
+		/// Nested classes are taken whatever their access and are linked to
+		/// the enclosing class. Properties and methods are taken unless they
+		/// are private or protected; destructors are always left out, while
+		/// constructors are kept.
+		/// </remarks>
+		/// <param name="cElement">Code element of the class; its Kind must be a class</param>
+		/// <param name="nsName">Dotted name of the enclosing namespace, or null
+		/// for a nested class or a class outside any namespace</param>
+		/// <returns>ClassInformation for the class, never null</returns>
 		private ClassInformation getClassInformation(CodeElement cElement,string nsName)
 		{
 			ClassInformation classinfo = new ClassInformation(cElement.Name);
@@ -89,10 +118,17 @@
 		}
 
 		/// <summary>
-		/// Parse given CodeElements
+		/// Walk a list of code elements and add what they hold to codeInfo,
+		/// recursing into nested namespaces.
 		/// </summary>
-		/// <param name="elements">Code elements to parse</param>
-		/// <param name="nsName">Enclosing namespace name</param>
+		/// <remarks>
+		/// Functions that are neither private nor protected are added with no
+		/// owning class. Classes are added only when the code model places them
+		/// in the project; classes it reports from elsewhere are skipped.
+		/// </remarks>
+		/// <param name="elements">Code elements to walk</param>
+		/// <param name="nsName">Dotted name of the enclosing namespace, such as
+		/// A.B, or null at the top level</param>
 		/// <param name="codeInfo">Code information to fill</param>
 		private void parseNamespace(CodeElements elements, string nsName,CodeInformation codeInfo)
 		{
@@ -100,6 +136,7 @@
 			{
 				if (element.Kind == vsCMElement.vsCMElementFunction)
 				{
+					// Functions found outside a class are recorded without an owning class.
 					CodeFunction f = element as CodeFunction;
 					if (f!=null && f.Access != vsCMAccess.vsCMAccessPrivate && 
 						f.Access != vsCMAccess.vsCMAccessProtected)
